Importing a button set is not safe against file errors. The handler deletes every existing button file first and only then writes the new ones. If a write fails partway, the folder is left half-empty, the exception escapes the click handler and the previous buttons are gone. Reading the chosen set file and exporting a set also throw on any I/O error.

A failed import should leave the current buttons exactly as they were, or put them back. Read and write failures during import and export should show a message instead of escaping the handler.

The import handler, btnRdLoadSet_Click, checks the set carefully before touching anything. It checks for the delimiter, checks that the split gives an even number of pieces, and checks every name with IsButtonFileName. After that, though, it calls ClearRdButtons, which deletes every btn*.xml and btn*.in in the button folder. Only then does it loop over the pieces and call File.WriteAllText for each name and content pair. Nothing in that sequence is wrapped in error handling. A read-only file, a locked file, a full disk or a rejected path on any single write throws out of the click handler after the old files are already deleted. LoadRdButtons is never reached, so the on-screen group still shows buttons that no longer exist on disk. The folder holds whatever subset of the new set was written before the failure.

Take a concrete case. The folder holds btnB.xml and btnB.in, and the user imports a set that splits into "btnA.xml", X, "btnA.in", Y. Today, btnB.xml and btnB.in are deleted and btnA.xml is written. If writing btnA.in then fails, an IOException escapes and the folder contains only btnA.xml. The old button B cannot be recovered from anywhere. With the new flow, both A files are first written into a staging subfolder. The failing write makes WriteRdButtonSet return false. The staging folder is removed and a message says the current buttons are unchanged. btnB.xml and btnB.in never move.

The fix is to make the import all-or-nothing, as far as a plain file system allows. The whole set goes into a staging subfolder inside the button folder first, with the same encodings as today: windows-1250 for names containing ".xml" and the default for the rest. If any staging write fails, nothing in the real folder has been touched, so the handler only deletes the staging folder and reports the failure. Only when every file is staged does the swap begin. The swap moves the existing btn*.xml and btn*.in files into a backup subfolder, together with any other existing file whose name the new set is about to write. It then moves the staged files into place. If that succeeds, the backup is deleted and LoadRdButtons runs as before.

One alternative would be to read the old files into memory and rewrite them on failure. That means a second round of writes, which could fail for the same reason the first one did. Moving files within one folder tree is a rename, not a copy, so it is far less likely to fail halfway. It also keeps the old bytes exactly as they were, with no encoding round trip. Another option would be to wrap the current delete-then-write loop in a try/catch. That would stop the exception, but the old buttons would still be gone, which is the actual loss.

The staging and backup folders are subfolders of the button folder. Every place that lists buttons uses EnumerateFiles or GetFiles with a btn* pattern on the top level only, so LoadRdButtons and the export never see them. The folder path is built by plain concatenation throughout this file, so the new folder names end with Path.DirectorySeparatorChar. That way, stagingDir + name and backupDir + name work the same way as dstDir + name. The backup folder name carries a timestamp. If a restore ever fails, the backup is kept on purpose, and a later import must not overwrite or delete it. The staging folder has a fixed name and is simply deleted before it is reused.

Rollback is the delicate part. The swap can fail at four points: while creating the backup folder, while moving old files to the backup, while moving other colliding files, or while moving staged files in. The restore deletes a file in the real folder only if its name belongs to the new set and it no longer exists in staging. That means it was moved in by this import. An original file that had not yet been moved to the backup is therefore never deleted. After that, everything in the backup folder is moved back, provided the backup folder was created at all. If the restore works, the backup is removed and the user is told the previous buttons were restored. If it fails as well, the backup stays and the message includes its path, so the files can be recovered by hand.

The list of names to move comes from the set itself: every even piece of splt, made distinct case-insensitively. It does not come from listing the staging folder. A stale file left in staging by an earlier failed cleanup therefore can never be moved into the real folder. Distinct matters because today a set that names the same file twice is accepted, and the later content wins when the same file is written again. Staging reproduces that, and then there is one staged file to move, not two.

Files in the set whose names do not start with "btn" keep their current behaviour. They are written into the button folder and silently overwrite a same-named existing file. In the new flow, that existing file goes to the backup first, so it can be restored too. Files outside the set that do not match btn*.xml or btn*.in are left alone, just as ClearRdButtons left them alone.

ClearRdButtons has no job left once deletion becomes a move, so I replace it with a helper that moves btn*.xml and btn*.in from one folder to another. The helper snapshots the names with GetFiles before moving, so files are not moved out of a directory while it is still being enumerated. The comment in the validation loop refers to ClearRdButtons, so it has to change. It now says the names are checked before any file is written, which is still true.

Reading the chosen set file is the other crash point in the import. ReadAllText is now guarded for IOException and UnauthorizedAccessException, and on failure the handler shows a message and returns. At that point only the button folder may have been created, which does no harm. The filters are separate catch blocks rather than exception filters, because nothing in this file relies on newer C# syntax.

Export has the same weakness on a smaller scale. Any unreadable button file, or a refused target path, throws out of btnRdSaveSet_Click. I move the assembly of the set text into its own method, which uses a StringBuilder instead of repeated string concatenation. The layout stays exactly the same: all .xml entries first, then all .in entries, each name and content followed by CustomButton.FileDelimiter. The handler calls File.WriteAllText with that result inside a try block. The argument is evaluated before the target file is opened, so a read error leaves an existing .stbts file as it was. Both failures now show a message. The stored format does not change, so old set files still load and new ones still load on older builds.

The user-visible differences are new messages on failure, and the fact that a failed import no longer destroys the previous buttons. The confirmation prompt, the "Niepoprawny zestaw przycisków" checks and their order, and the final LoadRdButtons call all stay as they are.

A test should pin down several things. A successful import of a set with two buttons replaces the old btn files and leaves no staging or backup folder behind. A set whose second file cannot be written, for example because the target name exists as a read-only file, leaves the original btn files byte-for-byte intact. A set containing a duplicated name still imports, with the later content. A non-btn file named in the set overwrites its old copy and is restored if the swap fails. Finally, exporting and then importing a folder reproduces the same files with the same encodings.

@@ -6,6 +6,9 @@
  * new thread, or fills any <...> placeholders from a prompt and passes the command to wyslijDoDF.
  * A .stbts set file is one string of alternating file names and file contents, each followed by
  * CustomButton.FileDelimiter, and the load and save handlers read and write that layout.
+ * An import is written to a staging subfolder first and swapped in only when every file is
+ * written. The old files wait in a backup subfolder until the swap succeeds, and are moved back
+ * when it fails.
  */
 using System;
 using System.Linq;
@@ -340,7 +343,21 @@
                 System.IO.Directory.CreateDirectory(dstDir);
             }
 
-            string dataBtns = System.IO.File.ReadAllText(dialogOtworz.FileName);
+            string dataBtns;
+            try
+            {
+                dataBtns = System.IO.File.ReadAllText(dialogOtworz.FileName);
+            }
+            catch (System.IO.IOException)
+            {
+                this.UIThreadMsg("Nie można odczytać pliku zestawu przycisków");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.UIThreadMsg("Nie można odczytać pliku zestawu przycisków");
+                return;
+            }
 
             // check for delimiter
             if (!dataBtns.Contains(CustomButton.FileDelimiter))
@@ -368,8 +385,8 @@
             for (int i = 0; i < splt.Length; i += 2)
             {
                 // Every name must be a bare file name: not empty, not "." or "..", and free of
-                // invalid file-name characters. All names are checked before ClearRdButtons, so a
-                // rejected set leaves the current files untouched.
+                // invalid file-name characters. All names are checked before any file is written,
+                // so a rejected set leaves the current files untouched.
                 if (!IsButtonFileName(splt[i]))
                 {
                     this.UIThreadMsg("Niepoprawny zestaw przycisków");
@@ -377,27 +394,27 @@
                 }
             }
 
-            // przed wczytaniem usunąć wcześniejsze guziki
-            this.ClearRdButtons();
-
-            // save each button
-            for (int i = 0; i < splt.Length; i += 2)
-            {
-                // i + 0 = nazwa plika
-                // i + 1 = zawartość pliku
-                if (splt[i].Contains(".xml"))
-                {   // XML files - ENCODING : CP1250
-                    // The split between .xml and .in files matches the encodings used when the set
-                    // is saved. A written name that does not match btn*.xml is stored but never
-                    // loaded as a button.
-                    System.IO.File.WriteAllText(dstDir + splt[i], splt[i + 1],
-                        System.Text.Encoding.GetEncoding("windows-1250"));
-                }
-                else
-                {   // IN files - ENCODING UTF-8
-                    System.IO.File.WriteAllText(dstDir + splt[i], splt[i + 1]);
-                }
-            }
+            // Nowy zestaw trafia najpierw do folderu tymczasowego, a obecne przyciski zostają
+            // nietknięte, dopóki wszystkie pliki nie zostaną zapisane. Kopia zapasowa ma w nazwie
+            // czas importu, więc nigdy nie nadpisuje wcześniejszej kopii.
+            string stagingDir = dstDir + "stbts_import" + System.IO.Path.DirectorySeparatorChar;
+            string backupDir = dstDir + "stbts_backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+                + System.IO.Path.DirectorySeparatorChar;
+
+            if (!WriteRdButtonSet(splt, stagingDir))
+            {
+                DeleteRdFolder(stagingDir);
+                this.UIThreadMsg("Nie udało się zapisać nowego zestawu przycisków.\nObecne przyciski pozostały bez zmian.");
+                return;
+            }
+
+            // przed wczytaniem przenieść wcześniejsze guziki do kopii zapasowej
+            if (this.SwapRdButtonSet(splt, stagingDir, dstDir, backupDir))
+            {
+                DeleteRdFolder(backupDir);
+            }
+
+            DeleteRdFolder(stagingDir);
 
             // Reloads from disk, which also sets the enabled state of Edit and Save.
             this.LoadRdButtons();
@@ -412,26 +429,149 @@
                 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
-        private void ClearRdButtons()
-        {
-            // remove all buttons files
-            string dstDir = configFolderName + CustomButton.ButtonFolderName;
-
-            // The caller makes sure the folder exists before this runs. Both patterns are deleted,
-            // so files that do not start with "btn" survive.
-            var btn_names = System.IO.Directory
-                .EnumerateFiles(dstDir, "btn*.xml")
-                .Select(fullFilename => System.IO.Path.GetFileName(fullFilename));
-
-            foreach (string fname in btn_names)
-                System.IO.File.Delete(dstDir + fname);
-
-            btn_names = System.IO.Directory
-                .EnumerateFiles(dstDir, "btn*.in")
-                .Select(fullFilename => System.IO.Path.GetFileName(fullFilename));
-
-            foreach (string fname in btn_names)
-                System.IO.File.Delete(dstDir + fname);
+        private static bool WriteRdButtonSet(string[] splt, string folder)
+        {
+            // Zapisuje wszystkie pliki zestawu do folderu tymczasowego. Zwraca false przy błędzie
+            // zapisu, a folder przycisków nie jest wtedy ruszany.
+            try
+            {
+                DeleteRdFolder(folder);
+                System.IO.Directory.CreateDirectory(folder);
+
+                // save each button
+                for (int i = 0; i < splt.Length; i += 2)
+                {
+                    // i + 0 = nazwa plika
+                    // i + 1 = zawartość pliku
+                    if (splt[i].Contains(".xml"))
+                    {   // XML files - ENCODING : CP1250
+                        // The split between .xml and .in files matches the encodings used when the
+                        // set is saved. A written name that does not match btn*.xml is stored but
+                        // never loaded as a button.
+                        System.IO.File.WriteAllText(folder + splt[i], splt[i + 1],
+                            System.Text.Encoding.GetEncoding("windows-1250"));
+                    }
+                    else
+                    {   // IN files - ENCODING UTF-8
+                        System.IO.File.WriteAllText(folder + splt[i], splt[i + 1]);
+                    }
+                }
+
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private bool SwapRdButtonSet(string[] splt, string stagingDir, string dstDir, string backupDir)
+        {
+            // Podmienia przyciski w dstDir na pliki z folderu tymczasowego. Obecne pliki najpierw
+            // trafiają do kopii zapasowej, a przy błędzie wracają na swoje miejsce.
+            // Zwraca true, gdy nowy zestaw jest na miejscu.
+
+            // Nazwy pochodzą z zestawu, nie z folderu tymczasowego, więc stare pliki, które tam
+            // zostały, nigdy nie trafią do przycisków. Powtórzona nazwa dała jeden plik.
+            string[] noweNazwy = Enumerable.Range(0, splt.Length / 2)
+                .Select(k => splt[2 * k])
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(backupDir);
+
+                // odłóż obecne przyciski oraz inne pliki, które nowy zestaw by nadpisał
+                MoveRdButtonFiles(dstDir, backupDir);
+                foreach (string fname in noweNazwy)
+                {
+                    if (System.IO.File.Exists(dstDir + fname))
+                        System.IO.File.Move(dstDir + fname, backupDir + fname);
+                }
+
+                foreach (string fname in noweNazwy)
+                    System.IO.File.Move(stagingDir + fname, dstDir + fname);
+
+                return true;
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // przywróć poprzedni zestaw
+            bool przywrocono;
+            try
+            {
+                // Usuwane są tylko pliki już przeniesione z folderu tymczasowego, więc oryginał,
+                // który nie zdążył trafić do kopii, zostaje na miejscu.
+                foreach (string fname in noweNazwy)
+                {
+                    if (!System.IO.File.Exists(stagingDir + fname) && System.IO.File.Exists(dstDir + fname))
+                        System.IO.File.Delete(dstDir + fname);
+                }
+
+                if (System.IO.Directory.Exists(backupDir))
+                {
+                    foreach (string fullFilename in System.IO.Directory.GetFiles(backupDir))
+                        System.IO.File.Move(fullFilename, dstDir + System.IO.Path.GetFileName(fullFilename));
+                }
+
+                przywrocono = true;
+            }
+            catch (System.IO.IOException)
+            {
+                przywrocono = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                przywrocono = false;
+            }
+
+            if (przywrocono)
+            {
+                DeleteRdFolder(backupDir);
+                this.UIThreadMsg("Nie udało się wczytać zestawu przycisków.\nPrzywrócono poprzednie przyciski.");
+            }
+            else
+            {
+                // Kopia zapasowa zostaje, żeby poprzednie pliki można było odzyskać ręcznie.
+                this.UIThreadMsg("Nie udało się przywrócić poprzednich przycisków.\nKopia zapasowa: " + backupDir);
+            }
+
+            return false;
+        }
+
+        private static void MoveRdButtonFiles(string srcDir, string dstDir)
+        {
+            // Przenoszone są tylko pliki btn*.xml i btn*.in, więc pliki nie zaczynające się od
+            // "btn" zostają na miejscu.
+            foreach (string pattern in new string[] { "btn*.xml", "btn*.in" })
+            {
+                // Lista nazw jest gotowa przed przenoszeniem, bo folder zmienia się w trakcie.
+                string[] btn_names = System.IO.Directory
+                    .GetFiles(srcDir, pattern)
+                    .Select(fullFilename => System.IO.Path.GetFileName(fullFilename))
+                    .ToArray();
+
+                foreach (string fname in btn_names)
+                    System.IO.File.Move(srcDir + fname, dstDir + fname);
+            }
+        }
+
+        private static void DeleteRdFolder(string folder)
+        {
+            // Folder pomocniczy nie może zablokować importu, więc błąd usuwania jest pomijany.
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void btnRdSaveSet_Click(object sender, EventArgs e)
@@ -452,8 +592,27 @@
             if (svf.ShowDialog() != DialogResult.OK)
                 return;
 
+            // finally - save file
+            // The set is built in full before the file is opened, so a read error leaves an
+            // existing .stbts file as it was.
+            try
+            {
+                System.IO.File.WriteAllText(svf.FileName, BuildRdButtonSet(folderPrzyciskow));
+            }
+            catch (System.IO.IOException)
+            {
+                this.UIThreadMsg("Nie udało się zapisać zestawu przycisków");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.UIThreadMsg("Nie udało się zapisać zestawu przycisków");
+            }
+        }
+
+        private static string BuildRdButtonSet(string folderPrzyciskow)
+        {
             // load *.xml files
-            string finalTxt = string.Empty;
+            var finalTxt = new System.Text.StringBuilder();
 
             // xml
             var btn_names = System.IO.Directory
@@ -464,16 +623,15 @@
             // delimiter is what the parity check in the load handler relies on.
             foreach (string filenameBtn in btn_names)
             {
-                finalTxt += filenameBtn;
-                finalTxt += CustomButton.FileDelimiter;
+                finalTxt.Append(filenameBtn);
+                finalTxt.Append(CustomButton.FileDelimiter);
 
                 // XML - ENCODING : CP1250
-                finalTxt += System.IO.File.ReadAllText(folderPrzyciskow + filenameBtn,
-                    System.Text.Encoding.GetEncoding("windows-1250"));
-
-                finalTxt += CustomButton.FileDelimiter;
-            }
-
+                finalTxt.Append(System.IO.File.ReadAllText(folderPrzyciskow + filenameBtn,
+                    System.Text.Encoding.GetEncoding("windows-1250")));
+
+                finalTxt.Append(CustomButton.FileDelimiter);
+            }
 
             // in
             btn_names = System.IO.Directory
@@ -484,15 +642,14 @@
             // default encoding, and the load handler reads it the same way.
             foreach (string filenameBtn in btn_names)
             {
-                finalTxt += filenameBtn;
-                finalTxt += CustomButton.FileDelimiter;
-
-                finalTxt += System.IO.File.ReadAllText(folderPrzyciskow + filenameBtn);
-                finalTxt += CustomButton.FileDelimiter;
-            }
-
-            // finally - save file
-            System.IO.File.WriteAllText(svf.FileName, finalTxt);
+                finalTxt.Append(filenameBtn);
+                finalTxt.Append(CustomButton.FileDelimiter);
+
+                finalTxt.Append(System.IO.File.ReadAllText(folderPrzyciskow + filenameBtn));
+                finalTxt.Append(CustomButton.FileDelimiter);
+            }
+
+            return finalTxt.ToString();
         }
     }
 }
